The degressive and volume tariff tables of a product follow the same rules, but the form spells those rules out separately for each tariff. The choice of grids to rebuild after a redisplay, save, reset or deletion is written three times, and the steps that load a tariff are written four times. A change to one copy is easily missed in the others, and the two tariffs would then drift apart. Each rule should stand in one place for both tariffs. Button actions, row selection, remembered record numbers and modified flags must behave exactly as today.

The three button routines all finish with the same decision. Each one reads vlVpfTypeValorisation, reloads the degressive grids for TierValoriseeProduit, reloads the volume grids for TierValoriseeFD, and does nothing for any other value. The decision stands once in the redisplay routine, once after a successful save or reset, and once after a successful deletion. The copies already differ in small ways: some cases carry extra parentheses, and the deletion calls the loader without the this prefix that the other two use. None of that changes a result, but it shows that the copies are maintained by hand.

The loading itself is duplicated further. LoadDataGridForTarifDegrVoluFrm has a degressive pass and a volume pass, and each of the two RowEnter handlers has its own version of nearly the same sequence: initialise the structure, transfer the form's data, transfer the data of the tariff concerned, load, then remember vlVpeNoEnregCurrentSauver. Only three things vary among these four sequences: which tariff transfer runs, which form field receives the record number, and whether the load covers periods and tariffs or only the forfait tariffs of one period row.

This is a maintenance weakness and not a wrong result today. I see no branch where the degressive and volume versions currently disagree about what they do. The risk lies in the next change: a step added before the load has to be written four times, and forgetting one copy gives a form that behaves differently depending on whether the user clicked a button or moved to another row. That kind of fault is hard to notice, because the grids still fill with something.

I need a way to name the tariff concerned. The deletion routine already uses EnumGridGestProd.PeriodeTarifDegr and EnumGridGestProd.PeriodeTarifVolu to tell SetFlagsDataGridModifiedFromDataGridFrm which grid it means, so those two values serve directly. A new enum would only need mapping back to this one, and another pair of booleans would allow the both-true and both-false combinations, which make no sense when exactly one tariff is meant.

The first shared routine, enumRechargerGrillesTarifFrm, holds the only remaining switch on vlVpfTypeValorisation. It works out the tariff, reloads it through LoadDataGridForTarifDegrVoluFrm and returns which one it was, or null when the value matches neither. Redisplay and save-or-reset ignore the return value. The deletion needs it, because it must clear the modified flag of the same tariff and must leave both flags alone when nothing was reloaded. Returning a nullable value keeps that third case explicit; a default enum value would be mistaken for a real grid.

Take a successful deletion where vlVpfTypeValorisation equals TierValoriseeFD. The present lines call the loader with false and true, set bModifDataGridPeriodeTarifVolu to false, and call SetFlagsDataGridModifiedFromDataGridFrm with PeriodeTarifVolu and ToFalse. In the new lines the shared routine resolves PeriodeTarifVolu, its two comparisons give false and true for the loader, and the deletion then clears the volume flag and passes PeriodeTarifVolu with ToFalse. The calls and their order are the same. With a value that matches neither tariff, both versions reload nothing and clear nothing.

The second shared routine, LoadGrillesOneTarifFrm, loads one tariff and takes an optional period row index. Without an index it calls LoadDataGridPeriodesAndTarifsDegrAndVoluFrm, as the two passes do now. With an index it sets the two construction flags, copies the row into strOneLinePeriodeFOAC and calls LoadDataGridTarifForfaitaireDegrAndVoluFrm, as the handlers do now. I considered one routine for the buttons and another for the rows, but they would still share the initialisation, both transfers and the record number, so the duplication would only shrink from four copies to two.

The order of steps matters and I keep it as it is. bTableauTarifConstruit and bTableauPeriodeConstruit are set after Initialize, since the existing comment says Initialize would otherwise reset them. They are also set before the transfers, as today. The row copy comes after the tariff transfer, because that transfer is probably what attaches the right period grid to the structure. The record number is read only once the load has finished.

As a row example, suppose the user enters row 2 of the volume period grid, the grid has rows and gbLoadGridPeriodeTarifVolu is false. Today the handler sets both flags to true, passes 2 to TransfertOneLineOnStruOneLinePeriodeFOACDataGrid, loads the forfait tariffs and stores the number in gvlNoEnregCurrentSauverVpeTarifVolu. With the shared routine the handler passes PeriodeTarifVolu and 2, and the same calls run with the same index and the same destination field. An index of -1 still stops at the handler's own test, so it never reaches the routine as a row number.

I leave the guards inside the handlers. Each one reads its own loading flag and its own grid, and keeping them beside the event makes it plain why an event is ignored. Moving them into the shared routine would also be wrong for the button path, which has to load the grids whatever row is selected or even when the period grid is still empty.

There is one difference in how structures are created. LoadDataGridForTarifDegrVoluFrm currently builds one StruGestProdLoadForm and initialises it before each pass; afterwards each tariff gets its own structure, also initialised. When both booleans are true, nothing from the degressive load can reach the volume load, which is what the repeated Initialize is there to guarantee. Similarly, the handlers no longer build a structure for a row event they then ignore. Constructing one probably has no effect beyond the object itself, and that is worth checking once.

LoadDataGridForTarifDegrVoluFrm keeps its name, its parameters and its closing step, which captions and shows the tab even when both booleans are false. The form is a partial class, so other parts may call it directly. The three button routines keep their signatures too: the form's buttons call them with true and false or with false and true, and the save-or-reset routine also receives EnumSaveRazDataGrid.Save or Raz. All of those calls compile and mean the same as before.

Several comments have to follow the code. The header says that the grids are chosen by vlVpfTypeValorisation and should now say where that choice is made. The note on the two passes talks about one shared structure, which stops being true. The note on the volume handler mentions a transfer routine and a record-number field that the handler no longer touches itself. The redisplay routine's note spells out the mapping, and I would rather have that mapping written only beside the switch.

A test should pin down the pairing for each tariff, since a swapped tariff is the mistake this consolidation could introduce everywhere at once. For TierValoriseeProduit, TierValoriseeFD and one unrelated value, it should check which loader booleans are passed, which modified flag is cleared after a deletion, and that a failed deletion or save reloads nothing. For row entry it should check, in each grid, that the index reaches the row copy unchanged and that only the matching record-number field moves. A load with both booleans true should update both fields.

@@ -4,7 +4,9 @@
  * checkboxes. Each button routine builds a fresh StruGestProdLoadForm and StruGestionProduit,
  * fills them through LoadStruGestProdLoadFormAndStruGestionProduitForTarifFrm, and calls a
  * ClassesDAO.GestionCodeProduit12 or GestionCodeProduit13 routine. When that routine succeeds, the
- * grids are rebuilt by LoadDataGridForTarifDegrVoluFrm, chosen by vlVpfTypeValorisation. The form
+ * grids are rebuilt by enumRechargerGrillesTarifFrm, the one place where vlVpfTypeValorisation is
+ * turned into the degressive or the volume tariff; the other routines name that tariff by
+ * EnumGridGestProd.PeriodeTarifDegr or EnumGridGestProd.PeriodeTarifVolu. The form
  * fields gvlNoEnregCurrentSauverVpeTarifDegr and gvlNoEnregCurrentSauverVpeTarifVolu hold the
  * record number left by the latest load, and the gbLoadGridPeriodeTarif flags stop the RowEnter
  * handlers while they are set.
@@ -65,28 +67,46 @@
         #region Procedures / fonctions liées bout. Afficher/Save/Raz tarifs dégr/vol.
 
         /// <summary>
-        /// The boolean arguments only steer how the structures are filled; which grid gets reloaded
-        /// depends on vlVpfTypeValorisation. TierValoriseeProduit reloads the degressive grids,
-        /// TierValoriseeFD reloads the volume grids, and any other value redisplays nothing.
-        /// </summary>
-        private void ReafficherTableauPeriodeTarifDegrOrVoluFrm(bool bDegrArg, bool bVolArg)
-        {
-            StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
-            StruGestionProduit strGestionProduit = new StruGestionProduit(ArgumentsDAO, ClassesDAO);
-
-            this.LoadStruGestProdLoadFormAndStruGestionProduitForTarifFrm(ref strGestProdLoadForm, ref strGestionProduit, bDegrArg, bVolArg);
-
-            switch (strGestProdLoadForm.vlVpfTypeValorisation)
+        /// Rebuilds the grids that match vlVpfTypeValorisation and returns the period grid
+        /// concerned: PeriodeTarifDegr for TierValoriseeProduit, PeriodeTarifVolu for
+        /// TierValoriseeFD. Any other value loads nothing and returns null.
+        /// </summary>
+        private TypeStruct.EnumGridGestProd? enumRechargerGrillesTarifFrm(ref StruGestProdLoadForm strGestProdLoadFormArg, ref StruGestionProduit strGestionProduitArg)
+        {
+            TypeStruct.EnumGridGestProd? enumGridTarif = null;
+
+            switch (strGestProdLoadFormArg.vlVpfTypeValorisation)
             {
                 case (int)Enumere.EnumTierTypeValorisation.TierValoriseeProduit:
-                    this.LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, true, false);
+                    enumGridTarif = TypeStruct.EnumGridGestProd.PeriodeTarifDegr;
                     break;
                 case (int)Enumere.EnumTierTypeValorisation.TierValoriseeFD:
-                    this.LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, false, true);
+                    enumGridTarif = TypeStruct.EnumGridGestProd.PeriodeTarifVolu;
                     break;
                 default:
                     break;
             }
+
+            if (enumGridTarif.HasValue)
+            {
+                this.LoadDataGridForTarifDegrVoluFrm(ref strGestionProduitArg, enumGridTarif.Value == TypeStruct.EnumGridGestProd.PeriodeTarifDegr, enumGridTarif.Value == TypeStruct.EnumGridGestProd.PeriodeTarifVolu);
+            }
+
+            return enumGridTarif;
+        }
+
+        /// <summary>
+        /// The boolean arguments only steer how the structures are filled; which grid gets reloaded
+        /// depends on vlVpfTypeValorisation, as resolved by enumRechargerGrillesTarifFrm.
+        /// </summary>
+        private void ReafficherTableauPeriodeTarifDegrOrVoluFrm(bool bDegrArg, bool bVolArg)
+        {
+            StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
+            StruGestionProduit strGestionProduit = new StruGestionProduit(ArgumentsDAO, ClassesDAO);
+
+            this.LoadStruGestProdLoadFormAndStruGestionProduitForTarifFrm(ref strGestProdLoadForm, ref strGestionProduit, bDegrArg, bVolArg);
+
+            this.enumRechargerGrillesTarifFrm(ref strGestProdLoadForm, ref strGestionProduit);
         }
 
         /// <summary>
@@ -123,21 +143,11 @@
 
                 bEnregOrRaz = ClassesDAO.GestionCodeProduit12.bRazGridProduitTarifDegrAndVolu(ref strGestProdLoadForm, ref strGestionProduit, szCaptionGroupBox);
             }
-            // After a successful save or reset, the same valorisation switch as the redisplay
-            // routine picks the grids to rebuild.
+            // After a successful save or reset, the grids are rebuilt in the same way as by the
+            // redisplay routine.
             if (bEnregOrRaz)
             {
-                switch (strGestProdLoadForm.vlVpfTypeValorisation)
-                {
-                    case ((int)Enumere.EnumTierTypeValorisation.TierValoriseeProduit):
-                        this.LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, true, false);
-                        break;
-                    case ((int)Enumere.EnumTierTypeValorisation.TierValoriseeFD):
-                        this.LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, false, true);
-                        break;
-                    default:
-                        break;
-                }
+                this.enumRechargerGrillesTarifFrm(ref strGestProdLoadForm, ref strGestionProduit);
             }
         }
 
@@ -155,59 +165,41 @@
 
             if (ClassesDAO.GestionCodeProduit13.bSupprimerOnePeriodeTarifFOAC(ref strGestProdLoadForm))
             {
-                switch (strGestProdLoadForm.vlVpfTypeValorisation)
-                {
-                    case ((int)Enumere.EnumTierTypeValorisation.TierValoriseeProduit):
-                        LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, true, false);
-                        // The flag is cleared on the structure and then passed through
-                        // SetFlagsDataGridModifiedFromDataGridFrm for the same grid, so both agree
-                        // after the reload.
+                TypeStruct.EnumGridGestProd? enumGridRecharge = this.enumRechargerGrillesTarifFrm(ref strGestProdLoadForm, ref strGestionProduit);
+
+                // The flag is cleared on the structure and then passed through
+                // SetFlagsDataGridModifiedFromDataGridFrm for the same grid, so both agree after
+                // the reload. Nothing is cleared when no grid was reloaded.
+                if (enumGridRecharge.HasValue)
+                {
+                    if (enumGridRecharge.Value == TypeStruct.EnumGridGestProd.PeriodeTarifVolu)
+                    {
+                        strGestProdLoadForm.bModifDataGridPeriodeTarifVolu = false;
+                    }
+                    else
+                    {
                         strGestProdLoadForm.bModifDataGridPeriodeTarifDegr = false;
-                        SetFlagsDataGridModifiedFromDataGridFrm(ref strGestProdLoadForm, TypeStruct.EnumGridGestProd.PeriodeTarifDegr, TypeStruct.EnumSetFlagDataGrid.ToFalse);
-                        break;
-                    case ((int)Enumere.EnumTierTypeValorisation.TierValoriseeFD):
-                        LoadDataGridForTarifDegrVoluFrm(ref strGestionProduit, false, true);
-                        strGestProdLoadForm.bModifDataGridPeriodeTarifVolu = false;
-                        SetFlagsDataGridModifiedFromDataGridFrm(ref strGestProdLoadForm, TypeStruct.EnumGridGestProd.PeriodeTarifVolu, TypeStruct.EnumSetFlagDataGrid.ToFalse);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The degressive and volume passes share one local structure, and Initialize runs before
-        /// each pass so values from the first pass do not carry into the second. Each pass ends by
-        /// storing vlVpeNoEnregCurrentSauver in its own form field, which the RowEnter handlers
-        /// later overwrite.
+                    }
+                    SetFlagsDataGridModifiedFromDataGridFrm(ref strGestProdLoadForm, enumGridRecharge.Value, TypeStruct.EnumSetFlagDataGrid.ToFalse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the degressive tariff, the volume tariff or both, then shows their tab. Each
+        /// pass goes through LoadGrillesOneTarifFrm with a structure of its own, so values from
+        /// the first pass do not carry into the second.
         /// </summary>
         private void LoadDataGridForTarifDegrVoluFrm(ref StruGestionProduit strGestionProduitArg, bool bDegrArg, bool bVoluArg)
         {
-            StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
-
             if (bDegrArg)
             {
-                strGestProdLoadForm.Initialize();
-
-                this.TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
-                this.TransfererDatasToStruGestProdLoadFormTarifDegrFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
-
-                this.LoadDataGridPeriodesAndTarifsDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
-
-                gvlNoEnregCurrentSauverVpeTarifDegr = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+                this.LoadGrillesOneTarifFrm(ref strGestionProduitArg, TypeStruct.EnumGridGestProd.PeriodeTarifDegr, null);
             }
 
             if (bVoluArg)
             {
-                strGestProdLoadForm.Initialize();
-
-                this.TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
-                this.TransfererDatasToStruGestProdLoadFormTarifVolu(ref strGestProdLoadForm, ref strGestionProduitArg);
-
-                this.LoadDataGridPeriodesAndTarifsDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
-
-                gvlNoEnregCurrentSauverVpeTarifVolu = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+                this.LoadGrillesOneTarifFrm(ref strGestionProduitArg, TypeStruct.EnumGridGestProd.PeriodeTarifVolu, null);
             }
 
             // The tab is captioned and shown after the passes, including when both flags are false
@@ -217,6 +209,58 @@
         }
 
         /// <summary>
+        /// Loads one tariff, named by PeriodeTarifDegr or PeriodeTarifVolu. Without a row index,
+        /// the periods and their tariffs are loaded. With one, only the forfait tariffs of the
+        /// period held in that row are loaded. Both ways end by storing vlVpeNoEnregCurrentSauver
+        /// in the form field of the tariff concerned.
+        /// </summary>
+        private void LoadGrillesOneTarifFrm(ref StruGestionProduit strGestionProduitArg, TypeStruct.EnumGridGestProd enumGridTarifArg, int? viIndexLignePeriodeArg)
+        {
+            StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
+            bool bTarifVolu = (enumGridTarifArg == TypeStruct.EnumGridGestProd.PeriodeTarifVolu);
+
+            strGestProdLoadForm.Initialize();
+            if (viIndexLignePeriodeArg.HasValue)
+            {
+                // Both construction flags are set to true after Initialize, because Initialize
+                // would otherwise reset them before the tariff grid is loaded.
+                strGestProdLoadForm.bTableauTarifConstruit = true;
+                strGestProdLoadForm.bTableauPeriodeConstruit = true;
+            }
+
+            this.TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
+            if (bTarifVolu)
+            {
+                this.TransfererDatasToStruGestProdLoadFormTarifVolu(ref strGestProdLoadForm, ref strGestionProduitArg);
+            }
+            else
+            {
+                this.TransfererDatasToStruGestProdLoadFormTarifDegrFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
+            }
+
+            if (viIndexLignePeriodeArg.HasValue)
+            {
+                // Copies the given grid row into strOneLinePeriodeFOAC, which identifies the period
+                // whose tariffs are loaded next; for example, index 2 loads the period of row 2.
+                ClassesDAO.GestionCodeProduit13.TransfertOneLineOnStruOneLinePeriodeFOACDataGrid(ref strGestProdLoadForm, ref strGestProdLoadForm.strOneLinePeriodeFOAC, viIndexLignePeriodeArg.Value);
+                this.LoadDataGridTarifForfaitaireDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
+            }
+            else
+            {
+                this.LoadDataGridPeriodesAndTarifsDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduitArg);
+            }
+
+            if (bTarifVolu)
+            {
+                gvlNoEnregCurrentSauverVpeTarifVolu = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+            }
+            else
+            {
+                gvlNoEnregCurrentSauverVpeTarifDegr = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+            }
+        }
+
+        /// <summary>
         /// Reloads the degressive forfait tariffs for the period row just entered. The handler does
         /// nothing while gbLoadGridPeriodeTarifDegr is set, when the row index is negative, or when
         /// the grid has no rows.
@@ -225,8 +269,6 @@
         {
             if (!gbLoadGridPeriodeTarifDegr)
             {
-                StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
-
                 if (e.RowIndex >= 0)
                 {
                     if (dtgPeriodeTarifDegr.Rows.Count > 0)
@@ -235,58 +277,29 @@
                         // copy.
                         StruGestionProduit strGestionProduit = this.strRenvStruGestionProduitNodeSelected();
 
-                        strGestProdLoadForm.Initialize();
-                        // Both construction flags are set to true after Initialize, because
-                        // Initialize would otherwise reset them before the tariff grid is loaded.
-                        strGestProdLoadForm.bTableauTarifConstruit = true;
-                        strGestProdLoadForm.bTableauPeriodeConstruit = true;
-
-                        int viIndexLigneSelect = e.RowIndex;
-
                         // Recherche en base à partir de la ligne sélectionnée
-                        this.TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
-                        this.TransfererDatasToStruGestProdLoadFormTarifDegrFrm(ref strGestProdLoadForm, ref strGestionProduit);
-                        // Copies the grid row at e.RowIndex into strOneLinePeriodeFOAC, which
-                        // identifies the period whose tariffs are loaded next; for example,
-                        // entering row 2 loads the period held in row 2.
-                        ClassesDAO.GestionCodeProduit13.TransfertOneLineOnStruOneLinePeriodeFOACDataGrid(ref strGestProdLoadForm, ref strGestProdLoadForm.strOneLinePeriodeFOAC, viIndexLigneSelect);
-
-                        this.LoadDataGridTarifForfaitaireDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduit);
-                        gvlNoEnregCurrentSauverVpeTarifDegr = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+                        this.LoadGrillesOneTarifFrm(ref strGestionProduit, TypeStruct.EnumGridGestProd.PeriodeTarifDegr, e.RowIndex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the degressive handler for the volume period grid, using the volume load flag,
-        /// the volume transfer routine and the volume record-number field.
+        /// Mirrors the degressive handler for the volume period grid, with the volume load flag
+        /// and with PeriodeTarifVolu as the tariff to load.
         /// </summary>
         private void dtgPeriodeTarifVolu_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (!gbLoadGridPeriodeTarifVolu)
             {
-                StruGestProdLoadForm strGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
-
                 if (e.RowIndex >= 0)
                 {
                     if (dtgPeriodeTarifVolu.Rows.Count > 0)
                     {
                         StruGestionProduit strGestionProduit = this.strRenvStruGestionProduitNodeSelected();
 
-                        strGestProdLoadForm.Initialize();
-                        strGestProdLoadForm.bTableauTarifConstruit = true;
-                        strGestProdLoadForm.bTableauPeriodeConstruit = true;
-
-                        int viIndexLigneSelect = e.RowIndex;
-
                         // Recherche en base à partir de la ligne sélectionnée
-                        this.TransfererDatasToStruGestProdLoadFrm(ref strGestProdLoadForm);
-                        this.TransfererDatasToStruGestProdLoadFormTarifVolu(ref strGestProdLoadForm, ref strGestionProduit);
-                        ClassesDAO.GestionCodeProduit13.TransfertOneLineOnStruOneLinePeriodeFOACDataGrid(ref strGestProdLoadForm, ref strGestProdLoadForm.strOneLinePeriodeFOAC, viIndexLigneSelect);
-
-                        this.LoadDataGridTarifForfaitaireDegrAndVoluFrm(ref strGestProdLoadForm, ref strGestionProduit);
-                        gvlNoEnregCurrentSauverVpeTarifVolu = strGestProdLoadForm.vlVpeNoEnregCurrentSauver;
+                        this.LoadGrillesOneTarifFrm(ref strGestionProduit, TypeStruct.EnumGridGestProd.PeriodeTarifVolu, e.RowIndex);
                     }
                 }
             }
